Placemat items always face the same way, whichever way they walk. The AI hands each item a walking direction, but the item only stores it, so a character stepping left still looks right and appears to walk backwards. The model should turn to face the horizontal side of its walk. It should keep that side during straight up or down steps and when it stops. Designers also need a per-item option to switch this off, and a way to say which way the model's art faces before any turning, since not every model is drawn facing right.

Today the class keeps `Direction` as a plain auto property, `public Vector2 Direction { get; set; }`. The AI probably writes it whenever it sends the item somewhere, but inside this class nothing reads it. The model placed under the item in `SetModel` gets its parent set with `SetParent(transform, false)` and a zero local position, and after that only the "Walk" bool and the "Wave" trigger ever change. The visible result is a character that always shows the side its art was drawn with, whichever way it moves across the placemat.

The item is laid out on a flat grid. `PlacematLocalPosition` is a `Vector2` and tiles are addressed with `int2`, so the natural way to turn a character is to mirror it horizontally. Mirroring means flipping the sign of the model's x scale. I don't want to rotate the transform, because on a flat mat a rotation would lay the model on its side or turn it away from the camera. I also don't want to invent animator parameters for direction. The animator is only known to take "Walk" and "Wave", and setting a float the controller doesn't define would do nothing except log a warning.

To do this, `Direction` becomes a full property backed by `m_direction`. It still returns exactly what was stored, so anything that reads it back sees no difference. The setter also updates a `m_facingLeft` flag from the sign of `value.x`. A negative x means left, a positive x means right, and an x of exactly zero leaves the flag as it was. That last case matters. A step straight up or down, or a zero direction written when the item stops, should not snap the character back to a default side. Then the setter calls a new private `ApplyFacing`.

`ApplyFacing` does nothing when there is no model, or when the new serialized option `m_faceWalkDirection` is off. Otherwise it reads the model's `localScale` and keeps the magnitude with `Mathf.Abs(scale.x)`. It sets the sign from one comparison, `m_facingLeft == m_modelFacesRight`. If the item should face left and the art faces right, the two are equal and the model is mirrored. If the item should face right and the art faces left, they are also equal, and the model is mirrored too. In the other two cases the sign is positive. Keeping the magnitude means a model that was authored at, say, scale 0.8 stays at 0.8 and only changes side.

Both options are `[SerializeField]` fields with tooltips. `m_faceWalkDirection` defaults to true, so every existing prefab gains the behaviour without being edited. `m_modelFacesRight` defaults to true, which I expect matches most of the art. When the option is off, `ApplyFacing` leaves the scale alone entirely, so a symmetric or top-down model keeps whatever scale it was given. `m_facingLeft` is still kept up to date in that case, but nothing reads it.

The model can arrive after the AI has already picked a direction, and it can also be replaced. So `SetModel` calls `ApplyFacing` right after zeroing the local position. The existing comment there says passing false keeps the model's local values. It needs a note that only the sign of the x scale is changed afterwards, or it would be slightly misleading. The file header also describes what drives the model, so it gets a sentence about the mirroring. The class summary says the model "walks and waves as the AI tells it", and it should mention turning as well.

Here are some concrete cases with both options at their defaults and a model at scale (1, 1, 1). Today, setting `Direction` to (-1, 0) stores it and the model stays at (1, 1, 1). With the change, `m_facingLeft` becomes true, true equals true, and the model goes to (-1, 1, 1). Setting (0, 1) next keeps it at (-1, 1, 1), and (1, 0) brings it back to (1, 1, 1). If `m_modelFacesRight` is false and `Direction` is (1, 0), then false equals false, so the model is mirrored to (-1, 1, 1), which is the right-facing view of left-drawn art. A model at scale (0.8, 0.8, 1) that is set while the item already faces left ends up at (-0.8, 0.8, 1).

There are a few edge cases. `Init` does not touch `Direction`, so a freshly placed item faces right until the AI moves it. I think that is the right look for an item that was just dropped. The `m_placemat` dependency that forces `Init` to run first applies only to `TilePosition`. The new setter touches only the model, so writing `Direction` before `Init` or before `SetModel` is safe. The facing is not written into the placemat data or the save. It is purely visual, and saved data keeps its present shape. `IsWalking`, `ShouldWave`, `Covers` and `Update` are untouched, and so are the dragging code paths that set `PlacematLocalPosition` and read `TileSize`, `TilePosition` and `UniqueNpcId`.

I use an exact zero test on `value.x` rather than a small threshold. The AI most likely derives the direction from whole tile differences, so a component near zero but not zero is unlikely. If it ever normalises a diagonal, a tiny sideways part still picks a side, which is acceptable.

A test should cover several cases. After a negative x the model's x scale is negative, and after a following (0, y) it stays negative. After a positive x the sign flips back with the same magnitude. With `m_modelFacesRight` false the signs are reversed. With `m_faceWalkDirection` false the scale never changes. Calling `SetModel` after `Direction` was set to the left should mirror the new model straight away, and the `Direction` getter should return the exact vector that was last assigned.

@@ -1,18 +1,28 @@
 /*
  * Holds one placed item's tile, target and walk timing for the placemat AI. Tile changes are
  * written back to the placemat's data, and the state drives the model's "Walk" and "Wave" animator
- * parameters. Init must run first, because the TilePosition setter uses the placemat it stores.
+ * parameters. The model is also mirrored to face the horizontal side of Direction. Init must run
+ * first, because the TilePosition setter uses the placemat it stores.
  */
 using UnityEngine;
 
 namespace QuameVio.Lannodex
 {
     /// <summary>
-    /// An item shown on the placemat: where it stands and walks to, and its model, which walks
-    /// and waves as the AI tells it.
+    /// An item shown on the placemat: where it stands and walks to, and its model, which walks,
+    /// waves and turns to its walking side as the AI tells it.
     /// </summary>
     public class PlacematNpcViewModel : MonoBehaviour, IPlacematNpcViewModel
     {
+        [SerializeField]
+        [Tooltip("Mirror the model horizontally so it faces the way it walks.")]
+        private bool m_faceWalkDirection = true;
+        [SerializeField]
+        [Tooltip("Whether the model's art faces right before any mirroring.")]
+        private bool m_modelFacesRight = true;
+
+        private Vector2 m_direction;
+        private bool m_facingLeft;
         private PlacematViewModel m_placemat;
         private CollectNpcAnimController m_model;
         private int2 m_tilePosition;
@@ -22,7 +32,25 @@
         public string UniqueNpcId { get; private set; }
         public string NpcTypeId { get; private set; }
         public int2 TileSize { get; private set; }
-        public Vector2 Direction { get; set; }
+        public Vector2 Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                m_direction = value;
+                // Only the horizontal part turns the model; a straight up or down step, or a zero
+                // direction, keeps the side it faced before.
+                if (value.x < 0f)
+                {
+                    m_facingLeft = true;
+                }
+                else if (value.x > 0f)
+                {
+                    m_facingLeft = false;
+                }
+                ApplyFacing();
+            }
+        }
         public float EarliestWalkTime { get; set; }
         public int2 TargetTilePosition { get; set; }
 
@@ -48,9 +76,11 @@
             if (model != null)
             {
                 // Passing false keeps the model's local values, and a zero local position puts it
-                // at the item's centre.
+                // at the item's centre. Only the sign of the x scale is changed afterwards, so a
+                // model set after the AI picked a direction faces it at once.
                 model.transform.SetParent(transform, false);
                 model.transform.localPosition = Vector3.zero;
+                ApplyFacing();
             }
         }
 
@@ -115,6 +145,19 @@
             return tile.x >= m_tilePosition.x && tile.x < m_tilePosition.x + TileSize.x && tile.y >= m_tilePosition.y && tile.y < m_tilePosition.y + TileSize.y;
         }
 
+        private void ApplyFacing()
+        {
+            if (!m_faceWalkDirection || m_model == null)
+            {
+                return;
+            }
+            Vector3 scale = m_model.transform.localScale;
+            // Mirroring is needed when the wanted side differs from the side the art faces.
+            bool mirrored = m_facingLeft == m_modelFacesRight;
+            scale.x = Mathf.Abs(scale.x) * (mirrored ? -1f : 1f);
+            m_model.transform.localScale = scale;
+        }
+
         private void Update()
         {
             // A wave lasts until the idle time the AI gave it is over.
